A logbook row filled by assigning `Entry` is incomplete. It never shows an aircraft, its `Violations` is null unless the caller supplies a list, and a row that already held another flight keeps that flight's aircraft, violations and counts. Assigning `Violations` also leaves both counts as they were.

A row filled this way should name its aircraft where the catalogue has it. It should always have a list that can be walked, even when null is assigned, and never carry over an earlier flight's violations. Both counts should match any list assigned to the row. Online rows must keep the server's violation count.

The `Entry` setter copies the date, the airports and the hours, and its own comment admits that the airplane, the violation list and both counts keep their previous values. On a fresh row that means `Airplane` is null and the list is null. `Airplane` has a private setter, so a caller who notices the gap cannot fill it from outside. The entry being assigned does carry an `AircraftID`, because the online constructor writes one into the entry it rebuilds, so the information is at hand and simply goes unused.

The null list matters because the flight details control runs a `foreach` straight over `entry.Violations`, and the sharing page builds its row with the parameterless constructor. If such a row reaches the details control without a list of its own, which still has to be checked, the loop throws. I would rather settle this in the row than ask each reader to test for null: the online constructor already turns a missing list into an empty one, so the two ways of filling a row ought to agree.

The counts have a related fault. `Violations` has a public setter that only stores the reference, while the counts are worked out once in the online constructor. Giving a local row a list with one level 1 violation and two controllers' reports leaves `ViolationsCount` at 0 and `ATCReportsCount` at 0 today. I make the setter count both kinds, so the same list gives 1 and 2. Level 1 goes to `ViolationsCount` and everything else to `ATCReportsCount`, the same test the constructor applies for reports. A null becomes an empty list there too, which a caller would notice only by reading the property back.

The online constructor can then assign through the property and drop its own counting. Order is important here: the server's `ViolationCount` has to be written after the list, otherwise the level 1 tally would overwrite it. With a server count of 4 and a list holding three level 1 items, the row shows 4 before and after. If somebody later assigns a different list to that row, `ViolationsCount` follows the new list, since the server's figure described the old one.

Carry-over needs more care than clearing the list on every `Entry` assignment. An object initializer may set `Violations` first and `Entry` second, and unconditional clearing would throw away a list the caller has just supplied. So I clear only when the row already holds an entry and the new one is a different object. Take an online row with one violation and two reports that is then given another entry: today it keeps the three items and the counts 1 and 2 under the new date and airports, while afterwards the list is empty and both counts are 0.

For the aircraft I use the same catalogue lookup as the online constructor, with the same null-conditional access to the name. That constructor falls back on the callsign, but I know of no callsign on the local entry, so an aircraft missing from the catalogue gives a null `Airplane`. I prefer that to leaving the earlier flight's aircraft in place, which would be wrong rather than blank. It also applies when a row is handed its own entry again: an online row showing a callsign would lose it.

I considered making the counts computed properties over the list. That would suit the reports, but `ViolationsCount` needs stored state for the server's figure, and treating the two differently would be harder to follow. The price is that adding items to the list in place does not move the counts; only assigning a list does.

Tests should pin down a local row with a known and an unknown aircraft, an empty list on a new row, both initializer orders, replacement of one entry by another, null assigned to `Violations`, and an online row whose server count disagrees with its list. The comment on the parameterless constructor says everything stays null, which stops being true for the list, so I correct it along with the setter's comment.

@@ -11,18 +11,25 @@
     public class LogbookEntryDataModel
     {
         private Cloud.LogbookEntry entry;
-        private List<Cloud.LogbookViolation> violations;
+        // Never null, so readers can always walk the list.
+        private List<Cloud.LogbookViolation> violations = new List<Cloud.LogbookViolation>();
 
         /// <summary>
-        /// A flight of the player's own logbook: its date, airports and hours.
+        /// A flight of the player's own logbook: its date, aircraft, airports and hours.
         /// </summary>
         public Cloud.LogbookEntry Entry
         {
-            // Sets only the date, the airports and the hours. Airplane, Notes, the violation list
-            // and both counts keep their previous values.
+            // Notes is left alone. The violation list and both counts are cleared only when another
+            // flight is replaced, so a list assigned before the first Entry is kept.
             set
             {
+                if (entry != null && entry != value)
+                {
+                    Violations = null;
+                }
                 entry = value;
+                // Null where the catalogue does not hold the aircraft.
+                Airplane = AircraftManager.GetAircraftByID(value.AircraftID)?.Name;
                 Date = value.Date.ToString("yyyy/MM/dd");
                 From = value.OriginAirport;
                 To = value.DestinationAirport;
@@ -45,11 +52,25 @@
 
         public int ATCReportsCount { get; private set; }
 
-        public List<Cloud.LogbookViolation> Violations { get { return violations; } set { violations = value; } }
+        /// <summary>
+        /// The flight's violations and controllers' reports. Assigning a list also sets both counts;
+        /// null is stored as an empty list.
+        /// </summary>
+        public List<Cloud.LogbookViolation> Violations
+        {
+            get { return violations; }
+            set
+            {
+                violations = value ?? new List<Cloud.LogbookViolation>();
+                ViolationsCount = violations.Count(v => v.Level == Cloud.ViolationLevel.Level1);
+                ATCReportsCount = violations.Count(v => v.Level != Cloud.ViolationLevel.Level1);
+            }
+        }
         public string Notes {get; private set; }
 
         /// <summary>
-        /// Everything stays null until Entry is set, so ToLogbookEntry returns null before that.
+        /// The texts stay null until Entry is set, and ToLogbookEntry returns null before that.
+        /// The violation list starts empty and both counts start at zero.
         /// </summary>
         public LogbookEntryDataModel()
         {
@@ -69,12 +90,11 @@
             DayTime = item.DayTime.ToString("0.0");
             NightTime = item.NightTime.ToString("0.0");
             TotalTime = item.TotalTime.ToString("0.0");
-            // A missing list becomes empty, so the count below always has a list to read.
-            violations = item.Violations ?? new List<Cloud.LogbookViolation>();
-            // This count comes from the server, not from the list length, so it can differ from
-            // Violations.Count.
+            // Sets both counts from the list; a missing list becomes empty.
+            Violations = item.Violations;
+            // The server's count then replaces the one taken from the list, so it can differ from
+            // the number of level 1 items in Violations.
             ViolationsCount = item.ViolationCount;
-            ATCReportsCount = violations.Count(v => v.Level != Cloud.ViolationLevel.Level1);
             // Rebuilds a local entry, with Id and UserId converted to strings, so ToLogbookEntry
             // also works for online rows.
             entry = new Cloud.LogbookEntry { Id = item.Id.ToString(), Date = item.Created, AircraftID = item.AircraftId, DayTime = item.DayTime, NightTime = item.NightTime, TotalTime = item.TotalTime, OriginAirport = item.OriginAirport, DestinationAirport = item.DestinationAirport, LandingCount = item.LandingCount, UserID = item.UserId.ToString() };
